DataStream is meant to read and write every common data type in the stream's byte order. Today it handles only 8, 16 and 32-bit integers and single-precision floats. Any caller that meets a 64-bit integer or a double-precision value has to read two 32-bit words and put them together by hand. That code only works if the caller also picks the right word order for the stream's endianness, and it is easy to get backwards. Add reading and writing of signed and unsigned 64-bit integers and doubles. They should honour the stream's endianness and short-stream checks exactly as the existing types do.

Every multi-byte type in DataStream goes through the same pair of private helpers. ReadBytes checks that enough bytes remain and throws IOException("Stream too short") if not. It then reads into a fresh buffer and reverses it when _orderReversed is set. WriteBytes reverses a fresh buffer the same way before writing it. The public methods only convert between a value and a byte array with BitConverter. ReadUInt32 is BitConverter.ToUInt32(ReadBytes(4), 0). WriteSingle is WriteBytes(BitConverter.GetBytes(value)). The signed variants cast to and from their unsigned counterparts.

The coverage stops at 32 bits, and that is the gap. There is no way to read or write a 64-bit integer or a double. A caller that needs one has to call ReadUInt32 twice and shift one result into the high half. Which word is the high half depends on the stream. In a big-endian stream the first word is high; in a little-endian stream it is low. So the caller has to consult IsLittleEndian and branch. That duplicates what _orderReversed and ReadBytes already do correctly. A double has no 32-bit shortcut at all: the caller would have to rebuild the bits and convert them.

I am adding six public methods: ReadUInt64, WriteUInt64, ReadInt64, WriteInt64, ReadDouble and WriteDouble. They follow the existing pattern exactly. ReadUInt64 returns BitConverter.ToUInt64(ReadBytes(8), 0). WriteUInt64 passes BitConverter.GetBytes(value) to WriteBytes. ReadInt64 and WriteInt64 cast through the unsigned versions, just as ReadInt32 and WriteInt32 do. ReadDouble and WriteDouble use BitConverter.ToDouble and GetBytes(double) directly, mirroring ReadSingle and WriteSingle. A whole 8-byte buffer is reversed, never two 4-byte halves. That gives the correct layout for both orders without any word-swapping logic.

One alternative is to build the 64-bit reads on top of two ReadUInt32 calls. That pushes the word-order question back into the class: it would need a branch on _orderReversed plus shifts and masks. Reversing eight bytes at once gives the same result with no branch. It also keeps the 64-bit methods identical in shape to the 16 and 32-bit ones. Another option is one generic method keyed on a type parameter. That would break the explicit, named style every other type uses here, and callers would have nothing to match against the existing ReadUInt32-style names.

I place the integer methods right after WriteInt32, so the unsigned and signed pairs sit in size order after the 32-bit ones. ReadDouble and WriteDouble go right after WriteSingle. Each method gets a summary in the same wording the existing ones use. Nothing existing changes: no signature, no exception text, and neither the Timer nor the WgTime encoding. Those formats keep their 32-bit fields, because saved data and the other end of the link rely on them. None of the existing descriptor calls is affected; they call only methods that stay as they are.

Here is an example with a big-endian stream on a little-endian machine, where _orderReversed is true. Suppose the stream holds 00 00 00 00 00 00 00 01. Today the only route is two ReadUInt32 calls, which yield 0 and then 1. The caller has to know to put the first word in the high half to get 1. Under the new lines, ReadUInt64 reads the eight bytes and reverses them to 01 00 00 00 00 00 00 00. BitConverter.ToUInt64 then returns 1 directly. WriteUInt64(1) produces GetBytes output 01 00 … 00, which is reversed and written as 00 … 00 01, so the round trip is exact. If IsLittleEndian is switched to true, nothing is reversed, and the same call writes 01 00 00 00 00 00 00 00.

For a double, 1.5 has the bit pattern 0x3FF8000000000000. In a big-endian stream WriteDouble(1.5) writes 3F F8 00 00 00 00 00 00, and ReadDouble on those bytes returns 1.5. WriteInt64(-1) casts to ulong 0xFFFFFFFFFFFFFFFF and writes eight FF bytes. ReadInt64 casts that back to -1. The cast is unchecked in the same way as the existing (int) and (uint) casts, so there is no overflow exception.

The edge cases come from ReadBytes. If fewer than eight bytes remain, the length check fires before any read. ReadUInt64, ReadInt64 and ReadDouble therefore throw IOException("Stream too short"), and the position does not move. That matches the 16 and 32-bit readers. Special double values need no handling. GetBytes and ToDouble work on the raw bits, so NaN payloads, negative zero and the infinities round-trip bit for bit. WriteBytes reversing its array in place is still safe, because every new caller passes a freshly allocated GetBytes buffer, as its comment requires.

Tests should pin down the exact byte layout in both orders. That means big-endian 1 as 00 … 01 and little-endian 1 as 01 00 … 00. They should check round trips of ulong.MaxValue, long.MinValue, -1, 1.5 and double.NaN. They should also confirm that a stream with seven bytes left makes each of the three readers throw IOException while the position stays unchanged. One more test should flip IsLittleEndian partway through a stream and check that the 64-bit readers follow the new order. This confirms they depend only on _orderReversed, like every other multi-byte reader.

No other part of the class needs to change for this. The class summary already promises all common data types, and these additions make that claim true. Equals compares raw bytes and the endianness and string flags, so it is unaffected. MemoryDataStream derives from DataStream and inherits the new methods without any work on its side.

@@ -160,6 +160,38 @@
         }
 
         /// <summary>
+        /// Reads a value of type UInt64 from the underlying stream.
+        /// </summary>
+        public UInt64 ReadUInt64()
+        {
+            return BitConverter.ToUInt64(ReadBytes(8), 0);
+        }
+
+        /// <summary>
+        /// Writes a value of type UInt64 to the underlying stream.
+        /// </summary>
+        public void WriteUInt64(UInt64 value)
+        {
+            WriteBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Reads a value of type Int64 from the underlying stream.
+        /// </summary>
+        public Int64 ReadInt64()
+        {
+            return (long)ReadUInt64();
+        }
+
+        /// <summary>
+        /// Writes a value of type Int64 to the underlying stream.
+        /// </summary>
+        public void WriteInt64(Int64 value)
+        {
+            WriteUInt64((ulong)value);
+        }
+
+        /// <summary>
         /// Reads a value of type Single from the underlying stream.
         /// </summary>
         public float ReadSingle()
@@ -171,6 +203,22 @@
         /// Writes a value of type Single to the underlying stream.
         /// </summary>
         public void WriteSingle(float value)
+        {
+            WriteBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Reads a value of type Double from the underlying stream.
+        /// </summary>
+        public double ReadDouble()
+        {
+            return BitConverter.ToDouble(ReadBytes(8), 0);
+        }
+
+        /// <summary>
+        /// Writes a value of type Double to the underlying stream.
+        /// </summary>
+        public void WriteDouble(double value)
         {
             WriteBytes(BitConverter.GetBytes(value));
         }
